Grass concealment has no effect for any tank. Sensors handed to the grass effect are ignored, so being in grass is never detected, the E0010 icon never appears, and the periscope view hides nothing.

Handed-over sensors should count, whenever they arrive, and a tank that starts in grass should still wait the full countdown. While the periscope is open, grass the tank drives into should disappear and grass it leaves should come back, so the view stays clear on the move. Closing must restore everything still hidden. Turning grass recording off should really turn it off.

SetCollider is the method that receives a GroundSensor, and its body is empty. The sensor list starts out empty and mListSize starts at 0, so with nothing stored by SetCollider every loop bounded by mListSize runs zero times. The grass check documents the same bound: it looks at only the first mListSize entries. The icon condition in LateUpdate needs IsEnterGrass to be true, so it cannot hold, and OnPeriscopeMode walks no touched objects at all.

The first need is therefore registration. I want SetCollider to add the sensor and bring mListSize in line with the list count. I could drop mListSize and loop over the count directly, but the existing loops already use it and their comments describe it, so keeping it correct in the one place that grows the list is the smaller step. A null sensor is harmless today because the body does nothing, so it has to stay harmless, and the same sensor passed twice should be stored once.

Making sensors count exposes a detail in the timer. mTimer starts at 0, and the icon condition accepts any value at or below zero. If a tank begins in grass and its sensor already reports a touch at the first LateUpdate, the icon would be added immediately, with no countdown. So when the first sensor arrives, SetCollider fills mTimer to mTimeMax, which is 5. With a 0.02 second frame, the first LateUpdate then finds 5, adds no icon and leaves about 4.98. Later sensors do not refill it, because a second sensor joining should not cost a tank the time it has already spent hidden.

The second weakness is in the periscope. The open branch disables the renderers of whatever the sensors touch at that instant and never looks again. Even with sensors registered, that only suits a stationary tank. Suppose the tank touches A and B when the periscope opens and then moves until it touches B and C. Under the present branch A and B stay hidden and C is drawn in front of the view. What I want at that point is A visible again, B still hidden and C hidden.

I get there by remembering that the periscope is open and letting LateUpdate bring the hidden set into step each frame. The alternative the code suggests is calling the open branch repeatedly, but it appends to TurnOffObjectList without checking, so two calls with A and B leave A, B, A, B in the list, and it never releases grass that was left behind. A helper that compares the touched set with the hidden set solves both: it collects the touched objects once each, restores hidden ones that are no longer touched, then hides touched ones not yet in the list. Opening twice becomes harmless as well.

Having OnPeriscopeMode call that same helper on opening keeps the immediate effect it has now, instead of waiting for the next LateUpdate. Closing still goes through TurnOffObjectList, enables each renderer and clears the list. Because grass left behind has already been restored and removed, closing only deals with what is still hidden. In the example above, that is B and C.

Two sensors can touch the same object, and one may leave it while the other stays. Collecting the union over all sensors before comparing avoids a flicker there: the object is restored only when no sensor touches it. I keep the union in a list that is cleared and reused, so an open periscope does not allocate a new collection every frame. The number of touched objects is probably small, so linear Contains calls are acceptable.

Hidden objects can now be held for a long stretch of driving, so an object may be destroyed while it is in TurnOffObjectList. Unity treats a destroyed object as equal to null, and touching its renderer would throw. The helper skips such objects when collecting and drops them from the hidden list, and the closing loop skips them too. I keep the present assumption that every touched object has a renderer; that should be checked on the sensor side, because a violation would now surface in LateUpdate.

SetRecordGrass has to fit in with registration. It sets HasRecordTouchObject on the sensors known at the time, so a sensor arriving after the call would miss the setting, and TouchObjectList probably depends on that flag. I remember the requested state and apply it in SetCollider when recording is on. The method also takes an enable argument and then writes true regardless. Once real sensors are in the list, a call with false would switch recording on, so the flag has to follow the argument. The countdown restart in that method stays for both values.

Some things outside this class deserve a check, since these paths begin to do real work. AddBuff will be called on each frame the icon condition holds, so BuffIconMgr should tolerate repeated calls with E0010. TankBehaviour probably gets assigned before any sensor reports a touch, but that order is worth confirming. Whatever creates the sensors presumably already passes them to SetCollider, and that call now matters.

A test should register a touching sensor before the first LateUpdate and check that no icon is added until the countdown has run out. It should pass the same sensor twice and null once without harm. For the periscope it should open on A and B, move the touches to B and C, run LateUpdate and find A enabled with B and C disabled, then close and find all three enabled. It should also call SetRecordGrass with true before registration and see the new sensor recording, then with false and see the flag cleared.

@@ -2,8 +2,9 @@
  * Tracks how long a tank has stayed in grass and drives the "E0010" buff icon for the local tank.
  * LateUpdate counts a five-second timer down while any sensor reports a touch and the tank is
  * alive, and resets it otherwise; once the timer reaches zero the icon is added. Fire and
- * AttackedHandler close the icon and restart the countdown. OnPeriscopeMode hides and later
- * restores the renderers of the objects the sensors touch.
+ * AttackedHandler close the icon and restart the countdown. SetCollider registers the sensors.
+ * While OnPeriscopeMode is on, the renderers of the objects the sensors touch are hidden, and each
+ * one is restored when the tank leaves it or the mode ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	/// frames.
 	/// </summary>
 	void LateUpdate () {
+        // The tank can move with the periscope open, so the hidden grass has to follow it.
+        if ( mPeriscopeOpen ) { RefreshHiddenGrass(); }
+
         if ( IsEnterGrass() && mTimer <= 0f && TankBehaviour == MainGame.RefTank ) {
             BuffIconMgr.Instance.AddBuff( "E0010" );
         }
@@ -32,7 +36,16 @@
             mTimer = mTimeMax;
         }
 	}
+    /// <summary>
+    /// Registers a sensor once. The first one starts the countdown at its full length, and a sensor
+    /// registered while grass recording is on starts with it on.
+    /// </summary>
     public void SetCollider( GroundSensor gro ) {
+        if ( gro == null || mSensorList.Contains( gro ) ) { return; }
+        if ( mListSize == 0 ) { mTimer = mTimeMax; }
+        if ( mRecordGrass ) { gro.HasRecordTouchObject = true; }
+        mSensorList.Add( gro );
+        mListSize = mSensorList.Count;
     }
     /// <summary>
     /// Only the first mListSize entries of mSensorList are checked, not mSensorList.Count.
@@ -59,45 +72,68 @@
         mTimer = mTimeMax;
     }
     /// <summary>
-    /// Objects hidden on open are remembered so that closing re-enables exactly those. Opening
-    /// twice without closing records the same objects twice; closing only sets enabled to true on
-    /// each entry and then clears the list.
+    /// Opening hides the grass the sensors touch now; LateUpdate keeps the hidden set in step with
+    /// the tank until closing, which re-enables whatever is still hidden and clears the list.
     /// </summary>
     public void OnPeriscopeMode( bool open ) {
+        mPeriscopeOpen = open;
         if ( open ) {
-            for ( int i = 0; i < mListSize; ++i ) {
-                foreach ( var grassObj in mSensorList[i].TouchObjectList ) {
-                    grassObj.renderer.enabled = false;
-                    TurnOffObjectList.Add( grassObj );
-                }
-            }
+            RefreshHiddenGrass();
         }
         else {
             foreach ( var grassObj in TurnOffObjectList ) {
-                grassObj.renderer.enabled = true;
+                if ( grassObj != null ) { grassObj.renderer.enabled = true; }
             }
             TurnOffObjectList.Clear();
         }
     }
     /// <summary>
-    /// Restarts the countdown and sets HasRecordTouchObject to true on each of the first mListSize
-    /// sensors.
+    /// Restores hidden grass that no sensor touches any more and hides newly touched grass.
+    /// Objects destroyed in the meantime are dropped.
+    /// </summary>
+    void RefreshHiddenGrass() {
+        mTouchedGrassList.Clear();
+        for ( int i = 0; i < mListSize; ++i ) {
+            foreach ( var grassObj in mSensorList[i].TouchObjectList ) {
+                if ( grassObj != null && !mTouchedGrassList.Contains( grassObj ) ) { mTouchedGrassList.Add( grassObj ); }
+            }
+        }
+        for ( int i = TurnOffObjectList.Count - 1; i >= 0; --i ) {
+            GameObject hiddenObj = TurnOffObjectList[i];
+            if ( hiddenObj != null && mTouchedGrassList.Contains( hiddenObj ) ) { continue; }
+            if ( hiddenObj != null ) { hiddenObj.renderer.enabled = true; }
+            TurnOffObjectList.RemoveAt( i );
+        }
+        foreach ( var grassObj in mTouchedGrassList ) {
+            if ( TurnOffObjectList.Contains( grassObj ) ) { continue; }
+            grassObj.renderer.enabled = false;
+            TurnOffObjectList.Add( grassObj );
+        }
+    }
+    /// <summary>
+    /// Restarts the countdown and sets HasRecordTouchObject to enable on each registered sensor.
+    /// The value is kept for sensors that are registered later.
     /// </summary>
     public void SetRecordGrass( bool enable ) {
         mTimer = mTimeMax;
+        mRecordGrass = enable;
         for ( int i = 0; i < mListSize; ++i ) {
-            mSensorList[i].HasRecordTouchObject = true;
+            mSensorList[i].HasRecordTouchObject = enable;
         }
     }
 
     Tank mTankBehaviour;
     int mListSize = 0;
     List< GroundSensor > mSensorList = new List< GroundSensor >();
+    bool mRecordGrass = false;
     /// <summary>
     /// Seconds of continuous grass contact needed before the icon appears; every reset restores
     /// this value.
     /// </summary>
     float mTimeMax = 5f;
     float mTimer = 0f;
+    bool mPeriscopeOpen = false;
     List< GameObject > TurnOffObjectList = new List< GameObject >();
+    // Scratch list for RefreshHiddenGrass, reused so that an open periscope does not allocate.
+    List< GameObject > mTouchedGrassList = new List< GameObject >();
 }
